The column layout of the secondary resources list is tedious and risky to change. Every column's position is a number written by hand, and the remembered positions of the colour and identifier columns are written separately again. Inserting or moving one column therefore means renumbering everything after it and keeping those two in step. The same block of settings is also spelled out for each ordinary column. Make positions follow from the order in which columns are declared, and state each ordinary column's settings once. Titles, widths, visibility, editability and order must stay exactly as they are.

Formulaire_Generer_ListeChamp sets up the columns of the grid one after the other. For each ordinary one it finds the column by name, gives it a title and a width, says whether it can be modified and auto-sized, calls Set_Ordre_Colonne with a literal position, and sets its visibility. The positions run from 0 for the colour to 16 for LIB_COURT_RS, and each is typed by hand.

The weakness is that the position is stated twice: once by where the column sits in the method and once by the literal. Nothing ties the two together. Suppose someone wants a new column between the family label at 4 and the need count at 5. Today that means changing the literals of all twelve columns from 5 to 16. If one is missed, two columns ask for the same place, and the compiler has nothing to say about it.

Two columns carry a third statement of the position. _ColumnIdx_Couleur is assigned 0 next to a call that also passes 0, and _IdxColonneCode is assigned 1 next to a call that also passes 1. The method's summary warns that those assignments must change with any reordering. The comment beside the identifier says that the code lookups use its index 1, so if _IdxColonneCode fell out of step those lookups would read a different column. That is a worse outcome than a column in the wrong place, because the value read would be taken for a resource identifier.

The other half of the problem is volume. The twelve columns from ORDRE_RS to QTE_DISPO_NUIT each take seven lines with the same shape. Only the name, the title, the width, three booleans and the position differ. The eight shift and quantity columns differ even less: all of them are 40 wide, modifiable, auto-sized and hidden. To see that, I have to compare fifty-six lines by eye, and a real difference, such as the need count not being auto-sized while the family label is, is easy to overlook.

I want a single running counter, intOrdre, that starts at 0 and advances each time a column is placed. A column's position then is the place where it is declared, and moving a column means moving its declaration. For the colour and the identifier, I take the remembered index from the counter and pass that same field to Set_Ordre_Colonne. The two can no longer disagree, because there is only one number.

For the twelve ordinary columns I add a small private method, f_Configurer_Colonne, which takes the column name, the title, the width, the three booleans and the position. It does what each block does now, in the same sequence: Find, title, width, modifiable, auto-size, Set_Ordre_Colonne, and visibility last. I keep visibility after the ordering call deliberately. Set_Ordre_Colonne belongs to the column list, and although it probably does not look at the visible flag, there is no reason to make the result depend on that.

The colour and the identifier do not go through the new method. The colour needs a type and a hidden value text, and the identifier sets blnVisualisable explicitly. Both also have an index to record. Squeezing them in would mean extra parameters that ten or more callers would fill with the same value, or a returned column that most callers ignore. Leaving them written out keeps the exceptions looking like exceptions. The three internal columns at the end stay as they are too, because they have no title or width to pass; only their literals 14, 15 and 16 give way to the counter.

I considered a static table of column descriptions walked by a loop. It would be the tidiest form on paper, but the titles come from _oBag.Local.GetText and the names from the dataset on _oPlanning, so the table would have to be built per instance anyway. It would also need its own type to hold the settings. Plain calls in sequence give the same benefit with less machinery. I also considered named constants for the positions, but they would still need renumbering after an insertion, which is the very chore I want to remove. The GetText calls stay at the point of declaration with their codes and French texts literal, so that searching for a code such as "_#4258" still leads to the column it titles.

Checking one ordinary case by value: the family label today gets the title with code "_#4257", width 150, not modifiable, auto-sized, position 4, visible. In the new code the counter has been advanced by the colour (0), the identifier (1), ORDRE_RS (2) and LIB_RS (3), so SUP_LIB_FAMILLE receives 4. The call passes 150, false, true, true, which land in the same four properties. The need count that follows gets 150, false, false, true and position 5, exactly as now.

Checking the far end: QTE_DISPO_NUIT today is 40 wide, modifiable, auto-sized, at 13 and hidden. After the need count at 5, the four shift flags take 6 to 9 and the four quantities take 10 to 13, so the night quantity still lands on 13 with 40, true, true, false. INTERVAL_SAISIE then takes 14, ID_FAMILLE 15 and LIB_COURT_RS 16. The same insertion between the family and the need count would now be one extra call, and every later position would move up by itself.

A few details matter for correctness. The counter is passed by value with a post-increment, so the called method sees the old value and the next declaration sees the next one. For the two recorded indexes I write the post-increment in the assignment and then use the field, which gives 0 and 1 as before. Both fields are presumably plain integers, since they hold such literals today. The counter is a local variable, so running the method again restarts from 0 instead of continuing from 17.

Failure behaviour stays the same in substance. A column name absent from the list still fails on the first property set after Find, because I add no check there; hiding a missing column would only postpone the discovery. The one difference is that the title is now fetched just before Find instead of just after it, which has no visible consequence for a lookup of a text. Callers create the form and call Formulaire_Configurer, and neither signature is touched, so nothing changes for them.

Two comments would become wrong or misleading. The summary says the two index assignments must change with any reordering, which is precisely what ceases to be true, so it has to say that positions follow the declaration order and that both fields come from the same counter. The remark beside the identifier mentions index 1; I have it name _IdxColonneCode instead, so that it survives a later move. The list of positions at the top of the summary still matches and remains useful as a reference.

A test should pin the result, not the way it is reached. After the list is configured, it should compare name, title, width, modifiable, auto-size, visible and position for all seventeen positioned columns against a fixed table, and check that the colour index is 0 and the identifier index is 1. The pairs most worth asserting are those that almost match: the family label and the need count, which share a width but not auto-size, and ORDRE_RS against LIB_RS. Running the same check after configuring the same form twice would also show that the counter starts afresh each time.

@@ -259,13 +259,16 @@
 		/// Sets title, width, editability and position for each column after the base has built the
 		/// list from the dataset. The column order is 0 colour, 1 identifier, 2 order, 3 label, 4
 		/// family, 5 need count, 6-9 shift flags, 10-13 quantities and 14-16 internal fields.
-		/// _ColumnIdx_Couleur and _IdxColonneCode are set to match positions 0 and 1, so those two
-		/// assignments must change with any reordering. Find is used without a null check, so each
+		/// Positions follow the order in which the columns are declared below, and
+		/// _ColumnIdx_Couleur and _IdxColonneCode are taken from the same counter, so moving a
+		/// declaration is enough to move a column. Find is used without a null check, so each
 		/// named column must exist in the table.
 		/// </summary>
 		protected override bool Formulaire_Generer_ListeChamp()
 		{
 			Colonne oColonne;
+			// Position of the next column to be placed.
+			int intOrdre = 0;
 
 			if (base.Formulaire_Generer_ListeChamp())
 			{
@@ -284,135 +287,53 @@
                 oColonne.typType = typeof(int);
                 oColonne.blnValeurVisible = false;
                 oColonne.intWidth = 50;
-                _ColumnIdx_Couleur = 0;
-                _tabListeColonnes.Set_Ordre_Colonne(oColonne, 0);
+                _ColumnIdx_Couleur = intOrdre++;
+                _tabListeColonnes.Set_Ordre_Colonne(oColonne, _ColumnIdx_Couleur);
 
                 oColonne = _tabListeColonnes.Find(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.ID_RSColumn.ColumnName);
                 oColonne.strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#1661", "Identifiant");
                 oColonne.intWidth = 60;
                 oColonne.blnModifiable = false;
                 oColonne.blnAutoSize = false;
-                _IdxColonneCode = 1;
-                _tabListeColonnes.Set_Ordre_Colonne(oColonne, 1);
+                _IdxColonneCode = intOrdre++;
+                _tabListeColonnes.Set_Ordre_Colonne(oColonne, _IdxColonneCode);
                 // The identifier is hidden by default but stays visualisable, so the user can
-                // still display it; the code lookups use its index 1.
+                // still display it; the code lookups use _IdxColonneCode.
                 oColonne.blnVisible = false;
                 oColonne.blnVisualisable = true;
 
-                oColonne = _tabListeColonnes.Find(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.ORDRE_RSColumn.ColumnName);
-                oColonne.strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#2845", "#");
-                oColonne.intWidth = 30;
-                oColonne.blnModifiable = false;
-                oColonne.blnAutoSize = false;
-                _tabListeColonnes.Set_Ordre_Colonne(oColonne, 2);
-                oColonne.blnVisible = true;
-
-                oColonne = _tabListeColonnes.Find(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.LIB_RSColumn.ColumnName);
-                oColonne.strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#4256", "Libellé de la ressource");
-                oColonne.intWidth = 400;
-                oColonne.blnModifiable = false;
-                oColonne.blnAutoSize = true;
-                _tabListeColonnes.Set_Ordre_Colonne(oColonne, 3);
-                oColonne.blnVisible = true;
-
-                oColonne = _tabListeColonnes.Find(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.SUP_LIB_FAMILLEColumn.ColumnName);
-                oColonne.strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#4257", "Famille de ressource");
-                oColonne.intWidth = 150;
-                oColonne.blnModifiable = false;
-                oColonne.blnAutoSize = true;
-                _tabListeColonnes.Set_Ordre_Colonne(oColonne, 4);
-                oColonne.blnVisible = true;
-
-                oColonne = _tabListeColonnes.Find(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.SUP_NB_BS_AFFECTESColumn.ColumnName);
-                oColonne.strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#4258", "Nb besoins associés");
-                oColonne.intWidth = 150;
-                oColonne.blnModifiable = false;
-                oColonne.blnAutoSize = false;
-                _tabListeColonnes.Set_Ordre_Colonne(oColonne, 5);
-                oColonne.blnVisible = true;
+                f_Configurer_Colonne(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.ORDRE_RSColumn.ColumnName, _oBag.Local.GetText(Asy.Id_Res, "_#2845", "#"), 30, false, false, true, intOrdre++);
+                f_Configurer_Colonne(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.LIB_RSColumn.ColumnName, _oBag.Local.GetText(Asy.Id_Res, "_#4256", "Libellé de la ressource"), 400, false, true, true, intOrdre++);
+                f_Configurer_Colonne(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.SUP_LIB_FAMILLEColumn.ColumnName, _oBag.Local.GetText(Asy.Id_Res, "_#4257", "Famille de ressource"), 150, false, true, true, intOrdre++);
+                f_Configurer_Colonne(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.SUP_NB_BS_AFFECTESColumn.ColumnName, _oBag.Local.GetText(Asy.Id_Res, "_#4258", "Nb besoins associés"), 150, false, false, true, intOrdre++);
 
                 // The four shift flags and the four quantities below are marked editable but start
                 // hidden.
-                oColonne = _tabListeColonnes.Find(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.FLAG_FACTION_JOUR_ACTIFColumn.ColumnName);
-                oColonne.strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#2970", "Faction de jour");
-                oColonne.intWidth = 40;
-                oColonne.blnModifiable = true;
-                oColonne.blnAutoSize = true;
-                _tabListeColonnes.Set_Ordre_Colonne(oColonne, 6);
-                oColonne.blnVisible = false;
-
-                oColonne = _tabListeColonnes.Find(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.FLAG_FACTION_MATIN_ACTIFColumn.ColumnName);
-                oColonne.strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#2973", "Faction du matin");
-                oColonne.intWidth = 40;
-                oColonne.blnModifiable = true;
-                oColonne.blnAutoSize = true;
-                _tabListeColonnes.Set_Ordre_Colonne(oColonne, 7);
-                oColonne.blnVisible = false;
-
-                oColonne = _tabListeColonnes.Find(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.FLAG_FACTION_APREM_ACTIFColumn.ColumnName);
-                oColonne.strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#4137", "Faction d'après-midi");
-                oColonne.intWidth = 40;
-                oColonne.blnModifiable = true;
-                oColonne.blnAutoSize = true;
-                _tabListeColonnes.Set_Ordre_Colonne(oColonne, 8);
-                oColonne.blnVisible = false;
-
-                oColonne = _tabListeColonnes.Find(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.FLAG_FACTION_NUIT_ACTIFColumn.ColumnName);
-                oColonne.strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#2972", "Faction de nuit");
-                oColonne.intWidth = 40;
-                oColonne.blnModifiable = true;
-                oColonne.blnAutoSize = true;
-                _tabListeColonnes.Set_Ordre_Colonne(oColonne, 9);
-                oColonne.blnVisible = false;
-
-                oColonne = _tabListeColonnes.Find(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.QTE_DISPO_JOURColumn.ColumnName);
-                oColonne.strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#4159", "Quantité de jour");
-                oColonne.intWidth = 40;
-                oColonne.blnModifiable = true;
-                oColonne.blnAutoSize = true;
-                _tabListeColonnes.Set_Ordre_Colonne(oColonne, 10);
-                oColonne.blnVisible = false;
-
-                oColonne = _tabListeColonnes.Find(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.QTE_DISPO_MATINColumn.ColumnName);
-                oColonne.strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#4160", "Quantité du matin");
-                oColonne.intWidth = 40;
-                oColonne.blnModifiable = true;
-                oColonne.blnAutoSize = true;
-                _tabListeColonnes.Set_Ordre_Colonne(oColonne, 11);
-                oColonne.blnVisible = false;
-
-                oColonne = _tabListeColonnes.Find(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.QTE_DISPO_APREMColumn.ColumnName);
-                oColonne.strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#4161", "Quantité d'après-midi");
-                oColonne.intWidth = 40;
-                oColonne.blnModifiable = true;
-                oColonne.blnAutoSize = true;
-                _tabListeColonnes.Set_Ordre_Colonne(oColonne, 12);
-                oColonne.blnVisible = false;
-
-                oColonne = _tabListeColonnes.Find(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.QTE_DISPO_NUITColumn.ColumnName);
-                oColonne.strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#4162", "Quantité de nuit");
-                oColonne.intWidth = 40;
-                oColonne.blnModifiable = true;
-                oColonne.blnAutoSize = true;
-                _tabListeColonnes.Set_Ordre_Colonne(oColonne, 13);
-                oColonne.blnVisible = false;
+                f_Configurer_Colonne(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.FLAG_FACTION_JOUR_ACTIFColumn.ColumnName, _oBag.Local.GetText(Asy.Id_Res, "_#2970", "Faction de jour"), 40, true, true, false, intOrdre++);
+                f_Configurer_Colonne(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.FLAG_FACTION_MATIN_ACTIFColumn.ColumnName, _oBag.Local.GetText(Asy.Id_Res, "_#2973", "Faction du matin"), 40, true, true, false, intOrdre++);
+                f_Configurer_Colonne(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.FLAG_FACTION_APREM_ACTIFColumn.ColumnName, _oBag.Local.GetText(Asy.Id_Res, "_#4137", "Faction d'après-midi"), 40, true, true, false, intOrdre++);
+                f_Configurer_Colonne(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.FLAG_FACTION_NUIT_ACTIFColumn.ColumnName, _oBag.Local.GetText(Asy.Id_Res, "_#2972", "Faction de nuit"), 40, true, true, false, intOrdre++);
+                f_Configurer_Colonne(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.QTE_DISPO_JOURColumn.ColumnName, _oBag.Local.GetText(Asy.Id_Res, "_#4159", "Quantité de jour"), 40, true, true, false, intOrdre++);
+                f_Configurer_Colonne(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.QTE_DISPO_MATINColumn.ColumnName, _oBag.Local.GetText(Asy.Id_Res, "_#4160", "Quantité du matin"), 40, true, true, false, intOrdre++);
+                f_Configurer_Colonne(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.QTE_DISPO_APREMColumn.ColumnName, _oBag.Local.GetText(Asy.Id_Res, "_#4161", "Quantité d'après-midi"), 40, true, true, false, intOrdre++);
+                f_Configurer_Colonne(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.QTE_DISPO_NUITColumn.ColumnName, _oBag.Local.GetText(Asy.Id_Res, "_#4162", "Quantité de nuit"), 40, true, true, false, intOrdre++);
 
                 // Interval, family id and short label get fixed positions at the end but can never
                 // be displayed.
                 oColonne = _tabListeColonnes.Find(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.INTERVAL_SAISIEColumn.ColumnName);
 				oColonne.blnVisualisable = false;
 				oColonne.blnVisible = false;
-				_tabListeColonnes.Set_Ordre_Colonne(oColonne, 14);
+				_tabListeColonnes.Set_Ordre_Colonne(oColonne, intOrdre++);
 				
 				oColonne = _tabListeColonnes.Find(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.ID_FAMILLEColumn.ColumnName);
 				oColonne.blnVisualisable = false;
 				oColonne.blnVisible = false;
-				_tabListeColonnes.Set_Ordre_Colonne(oColonne, 15);
+				_tabListeColonnes.Set_Ordre_Colonne(oColonne, intOrdre++);
 				
 				oColonne = _tabListeColonnes.Find(_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.LIB_COURT_RSColumn.ColumnName);
 				oColonne.blnVisualisable = false;
 				oColonne.blnVisible = false;
-				_tabListeColonnes.Set_Ordre_Colonne(oColonne, 16);
+				_tabListeColonnes.Set_Ordre_Colonne(oColonne, intOrdre++);
 			}
 			else
 			{
@@ -421,6 +342,21 @@
 			return true;
 		}
 		
+        /// <summary>
+        /// Applies the settings of one ordinary titled column and places it at p_intOrdre. The
+        /// column named p_strNom must exist in the list built by the base class.
+        /// </summary>
+        private void f_Configurer_Colonne(string p_strNom, string p_strTitre, int p_intLargeur, bool p_blnModifiable, bool p_blnAutoSize, bool p_blnVisible, int p_intOrdre)
+        {
+            Colonne oColonne = _tabListeColonnes.Find(p_strNom);
+            oColonne.strTitre = p_strTitre;
+            oColonne.intWidth = p_intLargeur;
+            oColonne.blnModifiable = p_blnModifiable;
+            oColonne.blnAutoSize = p_blnAutoSize;
+            _tabListeColonnes.Set_Ordre_Colonne(oColonne, p_intOrdre);
+            oColonne.blnVisible = p_blnVisible;
+        }
+
 		protected override void Formulaire_Localiser()
 		{
 			base.Formulaire_Localiser();
